The threshold line always gets the same look: when the decorator builds its curve, the color is fixed to black and the width to 1, and the decorator offers no setting for either. A graph that carries several curves, or a report that needs a heavier line, can only get another look by reaching into the curve object after it is built. Let the code that sets up a threshold decorator choose the line's color and width, before or after the curve exists. Graphs that choose nothing must keep the thin black line they have now.

The look of the threshold line is decided in one spot, the branch of the `AudiogramCurve` getter that runs while `_AudiogramCurve` is null. It creates a `Curve`, sets `CurveStyle.Color` to `Color.Black` and `CurveStyle.Width` to 1, and goes on to the legend text. Both values are literals, so nothing the owner of the decorator knows about the graph can influence them. The header comment states the same thing as a plain fact: a black line curve.

That is tight for how the class is used. The same decorator serves the standard graph, the speech mapping graph, the real ear graphs and the left and right graphs of the fitting report. Black at width 1 is a sensible default, but these settings probably differ in how crowded they are and whether they end up on paper. A caller can already read `AudiogramCurve` and change its `CurveStyle`, yet that read itself builds the curve, and the caller has to know about the style object to change a simple preference.

I want two public properties, `CurveColor` and `CurveWidth`, backed by fields that start at `Color.Black` and 1. The getter then takes its style from the fields instead of the literals. I prefer this to more constructor parameters: one constructor call already passes two bare booleans in a row, and a color and a number after them would make it harder to read. With properties, the existing constructor calls stay as they are, and an object initializer is enough for anyone who wants a different line.

Timing is the part that needs care, because the curve is lazy. If the setters only stored the value, a color chosen after the first read of `AudiogramCurve` would be silently ignored, since the creating branch does not run again while the field holds a curve. So each setter stores the value and, when `_AudiogramCurve` is not null, also writes it to that curve's style. The setters test the field and not the property, because going through the property would build the curve just to style it.

The defaults belong in field initializers, not in a constructor body. C# runs field initializers before the base constructor, so even if the base class happens to read the curve while it is being constructed, the getter finds black and 1 instead of an empty color and a zero width. I don't know that the base does this, but the initializer form makes the question irrelevant.

Take a decorator whose owner asks for `Color.Blue` and a width of 2 before anything reads the curve. Under the present lines there is no way to say that, and the first read gives black and 1. Under the new lines the first read gives blue and 2. If the curve has already been built as black and 1 and the owner then sets `CurveWidth` to 3, the same `Curve` object changes to width 3 and keeps its black color. A decorator on which neither property is set still gets black and 1 on first read.

A curve assigned by a subclass through the protected setter keeps whatever style it arrives with, as it does today, until one of the new properties is set afterwards. I would rather leave that alone than restyle a curve somebody prepared on purpose, and the property comments should say so. They should also say that the UCL child is not affected, because these settings describe the threshold line only. I pass the width on without a range check, just as the style receives it now. Whether a style change on a curve already on screen repaints at once depends on the graph control and still has to be checked; at worst it appears at the next redraw.

A test should pin down the default of black and 1, values set before the first read, and values set after it with the same curve instance still returned. It should also confirm that setting a property on a fresh decorator and reading the curve leaves the legend text as before. The header comment has to change too, since calling the line black without qualification would no longer be true.

@@ -1,6 +1,7 @@
 /*
- * Shows the threshold audiogram as a black line curve on a graph, with a UCL decorator added as a
- * child by default. The base class chooses the audiogram data by the Threshold curve type and
+ * Shows the threshold audiogram as a line curve on a graph, with a UCL decorator added as a child
+ * by default. The line is black with a width of 1 unless CurveColor or CurveWidth is set.
+ * The base class chooses the audiogram data by the Threshold curve type and
  * passes it to OnRefreshAudiogramCurve, which copies each key and value into the curve's symbols.
  * The curve itself is created lazily on first read of AudiogramCurve.
  */
@@ -25,6 +26,16 @@
         /// protected setter.
         /// </summary>
         private Curve _AudiogramCurve;
+
+        /// <summary>
+        /// The color given to the curve when it is created.
+        /// </summary>
+        private Color _CurveColor = Color.Black;
+
+        /// <summary>
+        /// The line width given to the curve when it is created.
+        /// </summary>
+        private int _CurveWidth = 1;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ThresholdDecorator"/> class.
@@ -57,6 +68,40 @@
             get { return AudiogramManager.AudiogramCurveType.Threshold; }
         }
 
+        /// <summary>
+        /// Gets or sets the color of the threshold line. A curve that already exists is recolored;
+        /// a curve assigned later by a subclass keeps its own color. The UCL child is not affected.
+        /// </summary>
+        public Color CurveColor
+        {
+            get { return _CurveColor; }
+            set
+            {
+                _CurveColor = value;
+                if (_AudiogramCurve != null)
+                {
+                    _AudiogramCurve.CurveStyle.Color = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the width of the threshold line. It is applied in the same way as
+        /// <see cref="CurveColor"/>.
+        /// </summary>
+        public int CurveWidth
+        {
+            get { return _CurveWidth; }
+            set
+            {
+                _CurveWidth = value;
+                if (_AudiogramCurve != null)
+                {
+                    _AudiogramCurve.CurveStyle.Width = value;
+                }
+            }
+        }
+
         public override Curve AudiogramCurve
         {
             get
@@ -66,8 +111,8 @@
                 if (_AudiogramCurve == null)
                 {
                     _AudiogramCurve = new Curve();
-                    _AudiogramCurve.CurveStyle.Color = Color.Black;
-                    _AudiogramCurve.CurveStyle.Width = 1;
+                    _AudiogramCurve.CurveStyle.Color = _CurveColor;
+                    _AudiogramCurve.CurveStyle.Width = _CurveWidth;
 
                     _AudiogramCurve.LegendText = UITranslator.GetString(InspireStringEnums.InspireStringKeys._10dB_HL_Increments);
                     _AudiogramCurve.Tag = new GraphObjectDescriptor(150);
